Tearing down a debug UDP server (disable, then dispose) is written out twice: once when an address is removed and once for each address when the port changes. Both paths should share one teardown sequence, so they cannot drift apart and every detach releases sockets the same way.

Two paths in this class close a UDPServer that is stored in `_udpClients`. In `_setUnicastAddress`, the remove branch calls `DisableUDPServer()` and then `Dispose()` on `_udpClients[ipAddress]` before removing the entry. In `_setBroadcastPort`, the loop does the same two calls on `_udpClients[key]`, then puts a new server in that slot. Both copies look the entry up in the dictionary once per call. If one copy is changed later, for example to guard the disable or to add a step, the other is easy to miss, and removal and port changes would then release sockets differently.

I will move the two calls into one private static helper that takes the UDPServer itself, not the key. Passing the instance keeps the helper away from the map. Each caller still decides what happens to the entry afterwards: the remove branch deletes it, and the port loop overwrites it. I am leaving the failed-enable path in the attach branch alone. It only calls `Dispose()` on a server that never enabled, and sending it through the helper would add a `DisableUDPServer()` call that does not happen today. I am also not merging server creation. Attach builds servers with a buffer of 10000 and checks for `SOCKET_OK`, while the port change uses 30000 and ignores the result, so merging them would change behaviour.

Exceptions behave as before. If `DisableUDPServer()` throws inside the helper, `Dispose()` is skipped, just as it is now. The exception reaches the same surrounding try: in `_setUnicastAddress` it leads to a printed message and a return of false, and in `_setBroadcastPort` it ends the pass over the remaining keys. Both calls still run inside `_clientsLock`. The loop still walks a copy of the keys, so the comment about the indexer stays true.

Take a request with port=9000 and two attached addresses. Today each address is disabled, disposed, replaced by `new UDPServer(key, 9000, 30000)` and enabled. Afterwards the same happens in the same order. A remove for an attached address still disables, disposes and drops the entry, and `ProcessRequest` still replies 200. A test should check that after a remove or a port change the old servers are disposed and the map holds the expected keys.

@@ -195,8 +195,7 @@
 		                    // Removing an unknown address does nothing and still returns true.
 		                    if (_udpClients.ContainsKey(ipAddress))
 		                    {
-		                        _udpClients[ipAddress].DisableUDPServer();
-		                        _udpClients[ipAddress].Dispose();
+		                        _closeClient(_udpClients[ipAddress]);
 		                        _udpClients.Remove(ipAddress);
 		                    }
 		                }
@@ -211,6 +210,16 @@
 	            return true;
 	        }
 
+	        /// <summary>
+	        /// Disables and disposes a stored server; the caller still removes or replaces the
+	        /// map entry. Must be called while _clientsLock is acquired.
+	        /// </summary>
+	        private static void _closeClient(UDPServer udpClient)
+	        {
+	            udpClient.DisableUDPServer();
+	            udpClient.Dispose();
+	        }
+
 	        private void _setBroadcastPort(int port)
 	        {
 	            // Set before the lock is taken, so an attach waiting on the lock already uses the
@@ -226,8 +235,7 @@
 		                // enumerator throw.
 		                foreach (var key in _udpClients.Keys.ToList())
 		                {
-		                    _udpClients[key].DisableUDPServer();
-		                    _udpClients[key].Dispose();
+		                    _closeClient(_udpClients[key]);
 		                    _udpClients[key] = new UDPServer(key, _port, 30000);
 		                    // The catch sits outside the loop, so one exception ends the pass for
 		                    // all remaining addresses.
